The scoring-rules tests pack many sample sequences into single facts as chains of Assert.True and Assert.False calls. When one sequence fails, the rest never run, and the failure does not say which sensitivity class or sequence broke. Several rules are checked at only one point. The no-data result is tried only at the two-sample and two-update mark. Ignored low-confidence observations are tried only on an empty classifier. The weighted sum's order independence and its all-dropped case are never checked. I want each case reported on its own and these rules pinned down.

The first bot-checker fact holds seven sequences, each checked with its own Assert.True or Assert.False on Checker(...).isBot(). They cover class 0, class 1 and class 2, with four, three or two samples. The keypress fact does the same for a fast and a human sequence, and then adds two getStd probes at the end. All of these stop at the first failing line. If the class 1 check on three equal values failed, neither class 2 sequence would run. The report would say that Assert.True() or Assert.False() failed, with no class and no sequence attached, so I would have to work back from the line number. These are tables of inputs and expected verdicts, and a Theory with one InlineData row per sequence fits them better.

For the repeated-values test each row becomes a sensitivity class, an expected bool and a double[] of samples. The method body becomes a single Assert.Equal(expected, Checker(sensitivityClass, values).isBot()). Checker already takes params double[], so an explicit array passes straight through. Attribute arguments may be one-dimensional arrays of double, so new double[] { 120, 120, 120, 130 } is legal inside InlineData. The existing comments about class 0, class 1 and class 2 stay, placed above the rows they explain. C# allows comments between attributes. All seven sequences and their verdicts carry over unchanged, so no check is lost.

The keypress fact builds its checker with the extra argument 5, as new GeneralBotChecker(1, "keypress", 5), so it cannot reuse Checker. I turn it into its own Theory with two rows. The fast row is 1, 2, 3, 90, 110 and expects true. The human row is 1, 2, 95, 90, 110 and expects false. The body builds the same checker and feeds the row in order. The comment about three tiny samples against two stays with the rows.

The two getStd probes move out of the keypress fact into a deviation Theory that takes an expected value and a sample array. The two existing cases become rows. Checker(1, 1, 2) expects -1, and six samples of 0.7 expect exactly 0. They have nothing to do with the keypress verdict and only sat there for convenience. I add one new row, a single sample of 1, expected to give -1 as well. If two samples are too few for a deviation, one sample is fewer still, and the rule should be pinned on that side too. I do not add an empty-array row. Zero samples is a degenerate call the code may handle in its own way, and I do not want to assert more than the stated rule gives.

The FuzzyNet not-enough-data fact has the same weakness in another shape. It runs exactly two updates, with 100 and 101, and expects probability -1. I make it a Theory over the number of updates, with rows for 0, 1 and 2. A loop feeds 100 + i for i below the count. For two updates it feeds 100 and 101, the same inputs as today. The comment changes from "Two updates are too few" to say that zero, one or two updates are too few. A fresh FuzzyNet with nothing fed is the most basic case of too few observations. If it returned anything other than the -1 marker, callers that test for -1 would treat an empty net as a real score. That is worth a row.

For the NorveraClassifier the existing check on ignored observations uses a fresh classifier with one observation at confidence 0.05. It expects Score 0.5 and Amount 0. That proves nothing is counted when nothing else is there. It does not prove the ignored observation leaves a populated classifier alone. A faulty filter that only reset state when empty would still pass. I add a classifier built from the same two observations as genuine, 0.9 and 0.8, both at confidence 0.9 and weight 1. I then add an observation at 0.1 with confidence 0.05 and expect its Score, Confidence and Amount to equal those of genuine. Using genuine's own values as the expected ones avoids repeating any numbers I cannot derive from this file. I picked 0.1 on purpose: it points the opposite way, so if it leaked in, the score would visibly drop.

The weighted sum fact states its rule in its comment. Score is the sum of score times confidence times weight over the sum of confidence times weight. Confidence is the confidence-weighted total over the plain weight total. Both are ratios of sums, so the order of the observations cannot matter. Today only one order is checked: a, b, then the dropped c and d. I add a fact that feeds the same four observations in reverse: d, c, b, a. It expects the same 0.6 score, 2/3 confidence and Amount 2.

The numbers in reverse order work out as follows. The numerator is 0.3·0.5·2 + 0.9·1·1 = 0.3 + 0.9 = 1.2, and the denominator is 0.5·2 + 1·1 = 2, which gives 0.6. For confidence, the weighted total 2 over the plain total 2 + 1 = 3 gives 2/3. c and d are dropped first, before anything has been counted. That also checks that dropping works on an empty classifier and not only after real observations exist.

I also add an all-dropped fact. A new WeightedSumClassifier gets only the neutral 0.5 observation and the -1 observation. It expects Score to stay at 0.5 and Amount at 0. The existing fact already asserts 0.5 before any observation, and says both of these are dropped. If they really touch nothing, the empty-state score must survive. What this guards against is a division of zero by zero. If the empty-state 0.5 were replaced by a computed ratio, dropped observations could still cause a NaN. This fact would catch that.

I considered simply adding more Assert calls to the existing facts. That would widen coverage but keep the stop-at-first-failure problem, and it would make the bot-checker facts even longer. I also considered a separate [Fact] per sequence, with names like ClassOneToleratesOneOutlier. That gives clear names but means seven near-identical methods, each repeating the same body. The Theory keeps one body per rule, and xUnit reports each row with its arguments, which is the missing information.

I leave the FuzzyNet scoring fact and the FuzzySet rebuild fact as they are. Their assertions depend on each other's setup: near and far come from one trained net, and the set score uses set.average and set.rightweight. Splitting them would not make failures easier to read. I also leave the nested outer classifier check untouched. Its confidence and amount follow rules that this file does not state.

The file header says every fact builds fresh instances and that no state is shared between facts. With theories in the file, it should say that each fact and each theory row builds fresh instances, and that nothing is shared between cases. That stays true: every row constructs its own checker, net or classifier. The Checker helper's doc comment says each assertion below reads as a sensitivity class followed by a sample sequence. It now says each case does, since the rows carry those values. No production code changes, no check is removed, and every existing expectation keeps its value. The result is finer reporting plus the new rows and facts described above.

@@ -1,9 +1,9 @@
 /*
- * Pins down, through xUnit facts, the scoring rules of the bot checker, the fuzzy set and net, and
- * the two classifiers. Each fact builds fresh instances and feeds them samples or observations in
- * order through their update or add methods. It then reads back the score, confidence, amount or
- * deviation, so no state is shared between facts. A value of -1 serves as the not-enough-data
- * result and 0.5 as the neutral score.
+ * Pins down, through xUnit facts and theories, the scoring rules of the bot checker, the fuzzy set
+ * and net, and the two classifiers. Each fact and each theory row builds fresh instances and feeds
+ * them samples or observations in order through their update or add methods. It then reads back the
+ * score, confidence, amount or deviation, so no state is shared between cases. A value of -1 serves
+ * as the not-enough-data result and 0.5 as the neutral score.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
     public class ScoringRulesTests
     {
         /// <summary>
-        /// Feeds the values in the given order to a checker labelled test, so each assertion below
+        /// Feeds the values in the given order to a checker labelled test, so each case below
         /// reads as a sensitivity class followed by a sample sequence.
         /// </summary>
         private static GeneralBotChecker Checker(int sensitivityClass, params double[] values)
@@ -27,44 +27,48 @@
             return checker;
         }
 
-        [Fact]
-        public void GeneralBotCheckerFlagsRepeatedValuesBySensitivityClass()
-        {
-            // Class 0 needs every value equal, class 1 tolerates one outlier, class 2 decides from
-            // three samples on.
-            Assert.True(Checker(0, 120, 120, 120, 120).isBot());
-            // A single differing value among four is enough to clear class 0.
-            Assert.False(Checker(0, 120, 120, 120, 130).isBot());
-            Assert.True(Checker(1, 120, 120, 120, 130).isBot());
-            Assert.False(Checker(1, 120, 120, 135, 130).isBot());
-            // Three equal values are not yet enough for class 1, while class 2 below already
-            // decides on three.
-            Assert.False(Checker(1, 120, 120, 120).isBot());
-            Assert.True(Checker(2, 80, 80, 80).isBot());
-            Assert.False(Checker(2, 80, 80).isBot());
-        }
-
-        [Fact]
-        public void GeneralBotCheckerFlagsMostlyInhumanlyShortValues()
-        {
-            GeneralBotChecker fast = new GeneralBotChecker(1, "keypress", 5);
-            // Three of these five samples are tiny, against two in the human sequence, so the
-            // verdict turns on most values being short rather than on any being short.
-            foreach (double v in new double[] { 1, 2, 3, 90, 110 })
-            {
-                fast.addSample(v);
-            }
-            Assert.True(fast.isBot());
-
-            GeneralBotChecker human = new GeneralBotChecker(1, "keypress", 5);
-            foreach (double v in new double[] { 1, 2, 95, 90, 110 })
-            {
-                human.addSample(v);
-            }
-            Assert.False(human.isBot());
-            // Two samples give the -1 no-data deviation, while six identical ones give exactly 0.
-            Assert.Equal(-1, Checker(1, 1, 2).getStd());
-            Assert.Equal(0, Checker(1, 0.7, 0.7, 0.7, 0.7, 0.7, 0.7).getStd());
+        [Theory]
+        // Class 0 needs every value equal, class 1 tolerates one outlier, class 2 decides from
+        // three samples on.
+        [InlineData(0, true, new double[] { 120, 120, 120, 120 })]
+        // A single differing value among four is enough to clear class 0.
+        [InlineData(0, false, new double[] { 120, 120, 120, 130 })]
+        [InlineData(1, true, new double[] { 120, 120, 120, 130 })]
+        [InlineData(1, false, new double[] { 120, 120, 135, 130 })]
+        // Three equal values are not yet enough for class 1, while class 2 below already
+        // decides on three.
+        [InlineData(1, false, new double[] { 120, 120, 120 })]
+        [InlineData(2, true, new double[] { 80, 80, 80 })]
+        [InlineData(2, false, new double[] { 80, 80 })]
+        public void GeneralBotCheckerFlagsRepeatedValuesBySensitivityClass(int sensitivityClass, bool expected, double[] values)
+        {
+            Assert.Equal(expected, Checker(sensitivityClass, values).isBot());
+        }
+
+        [Theory]
+        // Three of the fast samples are tiny, against two in the human sequence, so the verdict
+        // turns on most values being short rather than on any being short.
+        [InlineData(true, new double[] { 1, 2, 3, 90, 110 })]
+        [InlineData(false, new double[] { 1, 2, 95, 90, 110 })]
+        public void GeneralBotCheckerFlagsMostlyInhumanlyShortValues(bool expected, double[] values)
+        {
+            GeneralBotChecker checker = new GeneralBotChecker(1, "keypress", 5);
+            foreach (double v in values)
+            {
+                checker.addSample(v);
+            }
+            Assert.Equal(expected, checker.isBot());
+        }
+
+        [Theory]
+        // One or two samples give the -1 no-data deviation, while six identical ones give
+        // exactly 0.
+        [InlineData(-1, new double[] { 1 })]
+        [InlineData(-1, new double[] { 1, 2 })]
+        [InlineData(0, new double[] { 0.7, 0.7, 0.7, 0.7, 0.7, 0.7 })]
+        public void GeneralBotCheckerReportsDeviationOnlyFromEnoughSamples(double expected, double[] values)
+        {
+            Assert.Equal(expected, Checker(1, values).getStd());
         }
 
         [Fact]
@@ -98,13 +102,19 @@
             Assert.InRange(set.GetScore(set.average + set.rightweight, 1), 0.3, Math.Exp(-1));
         }
 
-        [Fact]
-        public void FuzzyNetScoresNothingBeforeEnoughObservations()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void FuzzyNetScoresNothingBeforeEnoughObservations(int updates)
         {
             FuzzyNet net = new FuzzyNet();
-            // Two updates are too few, so the score comes back as the -1 probability marker.
-            net.Update(100, 0.55, 0.75, 20, 20, 1);
-            net.Update(101, 0.55, 0.75, 20, 20, 1);
+            // Zero, one or two updates are too few, so the score comes back as the -1 probability
+            // marker.
+            for (int i = 0; i < updates; i++)
+            {
+                net.Update(100 + i, 0.55, 0.75, 20, 20, 1);
+            }
             Assert.Equal(-1, net.GetScore(100, 10, 10, 30, 30, 1, 0).probability);
         }
 
@@ -133,6 +143,15 @@
             // With nothing counted, the score stays at the neutral 0.5 and the amount at zero.
             Assert.Equal(0.5, ignored.Score);
             Assert.Equal(0, ignored.Amount);
+
+            // An ignored observation next to counted ones leaves their result untouched, even
+            // when it points the other way.
+            NorveraClassifier mixed = new NorveraClassifier();
+            mixed.AddObservations(new List<Observation> { new Observation(0.9, 0.9, 1, "a"), new Observation(0.8, 0.9, 1, "b") });
+            mixed.AddObservation(new Observation(0.1, 0.05, 1, "c"));
+            Assert.Equal(genuine.Score, mixed.Score);
+            Assert.Equal(genuine.Confidence, mixed.Confidence);
+            Assert.Equal(genuine.Amount, mixed.Amount);
         }
 
         [Fact]
@@ -159,5 +178,32 @@
             outer.AddClassifier(sum);
             Assert.Equal(0.6, outer.Score, 6);
         }
+
+        [Fact]
+        public void WeightedSumClassifierIgnoresObservationOrder()
+        {
+            // Score and confidence are ratios of sums, so the same observations in reverse order
+            // give (0.3·0.5·2 + 0.9·1·1) / (0.5·2 + 1·1) = 0.6 and 2 / 3 again, with the dropped
+            // ones arriving first.
+            WeightedSumClassifier reversed = new WeightedSumClassifier();
+            reversed.AddObservation(new Observation(-1, 1, 1, "d"));
+            reversed.AddObservation(new Observation(0.5, 1, 1, "c"));
+            reversed.AddObservation(new Observation(0.3, 0.5, 2, "b"));
+            reversed.AddObservation(new Observation(0.9, 1, 1, "a"));
+            Assert.Equal(0.6, reversed.Score, 6);
+            Assert.Equal(2.0 / 3.0, reversed.Confidence, 6);
+            Assert.Equal(2, reversed.Amount);
+        }
+
+        [Fact]
+        public void WeightedSumClassifierStaysNeutralWhenEveryObservationIsDropped()
+        {
+            WeightedSumClassifier dropped = new WeightedSumClassifier();
+            dropped.AddObservation(new Observation(0.5, 1, 1, "c"));
+            dropped.AddObservation(new Observation(-1, 1, 1, "d"));
+            // With nothing counted, the score stays at the neutral 0.5 and the amount at zero.
+            Assert.Equal(0.5, dropped.Score);
+            Assert.Equal(0, dropped.Amount);
+        }
     }
 }
